The mode-start banner gives its callers no say in how it comes in. Showing a side always plays its scale tween forward from wherever it stands. If the same side is shown again after the backgrounds were closed, the tween is already at its end and the banner simply pops up, with no way to ask for the scale-in again. Nor can a caller show the banner at full size at once when the battle should move faster. Let callers choose between today's behaviour, a fresh scale-in and no animation, for either team. Existing calls must behave as they do now.

The banner has one way of appearing. For MY_TEAM, `changeBG` activates `playerBack`, calls `PlayForward` on `playerTwwenScale`, then resets `enemyTwwenScale` and hides `enemyBack`. The ENEMY_TEAM case mirrors that. The caller passes a team and nothing else, so the way the background scales in depends entirely on where the tween was left by earlier calls.

That hidden dependency is the cause of the gap. `PlayForward` continues from the current position; it does not rewind. The only rewind is the `ResetToBeginning` applied to the side being hidden, which is why alternating between teams looks right: each side has been reset by the time its turn comes round. Showing the same side twice has no such help, because nothing resets the side that is being shown.

`closeScroll` makes the case easy to reach. It deactivates both backgrounds and, as its comment says, leaves the tweens in their current state. So a sequence of show, close and show again for one team brings the background back with its tween already finished. The rally code calls both `changeBG` and `closeScroll` on its `modeStart`. Whether it ever repeats a team on one instance still has to be checked, since it also makes instances through `copyInstance`, but the class should not depend on that.

Take MY_TEAM, then `closeScroll`, then MY_TEAM again, with enough time for the tween to end in between. On the first call the tween factor goes from 0 to 1. On the second, under the present lines, it is still 1, so `PlayForward` has nothing left to run and the background stands at its end scale immediately. With the new replay choice, the factor goes back to 0 before `PlayForward`, and the scale-in runs again. Passing only the team still gives the pop-up, as today.

The opposite wish is missing too. On a fresh instance, `changeBG` for ENEMY_TEAM starts `enemyTwwenScale` at factor 0 and the viewer waits for the whole tween. A caller that wants a brisk battle can only reach into the public tween fields, which means knowing which tween belongs to which team. With the skip choice, the same call puts the factor at 1 and samples the tween there, so the enemy background is at its end scale as soon as the call returns.

I model this as one enum, `BannerMotion`, with CONTINUE, REPLAY and SKIP, rather than two booleans. Replay and skip exclude each other, and two flags would allow a combination with no sensible meaning. I keep the one-argument `changeBG` and have it forward CONTINUE to a new two-argument version. Existing calls therefore compile unchanged and reach the same `PlayForward` as before. Keeping the old signature whole, instead of giving it an optional parameter, also leaves it usable wherever a method taking just a team is expected.

Two simpler fixes suggest themselves, and I reject both. Resetting the tweens inside `closeScroll` would make every reopening animate, which changes what current callers see and contradicts that method's stated contract. Resetting the shown side on every `changeBG` would restart a tween that is still running whenever the same team is passed again, and that would be a visible jump for callers who never asked for it. An explicit choice per call avoids both.

The choice is applied in one private helper, `moveScaleTween`, used by both team cases so that player and enemy cannot drift apart. For REPLAY it calls `ResetToBeginning` and then falls through to the `PlayForward` that CONTINUE uses. For SKIP it disables the tween, sets `tweenFactor` to 1 and calls `Sample` directly. I prefer that to setting the factor and calling `PlayForward`, because a start delay on the tween would probably hold back the first sample, and the banner would not be at full size at once.

SKIP has two consequences that belong in the helper's comment. Since the tween is stopped instead of played out, finish callbacks attached to it do not run. Also, the factor stays at 1, so a later CONTINUE for the same side finds nothing to play until a REPLAY or a switch to the other side resets it. Skipping while a tween is halfway simply ends it there, and replaying halfway starts it over. The hidden side is reset in all three modes, so switching back still begins from the start.

A test should pin down the tween factor and the active state of both backgrounds after each mode, for both teams. The important cases are the show, close and show sequence with the plain call and with REPLAY, SKIP on a fresh instance and on a running tween, and SKIP on one side followed by a switch away and back. The comment in `closeScroll` should also point to REPLAY, because that is where someone wondering about a missing scale-in will probably look.

@@ -2,13 +2,24 @@
  * Runs the mode-start banner of a battle, which has a player side and an enemy side. Each side has
  * its own background, team name, scale tween and current/next action character icons.
  * createInstance loads the prefab. copyInstance clones a template, activates it and writes both
- * team names. changeBG shows one side, resetting the other side's tween and hiding its background.
+ * team names. changeBG shows one side, resetting the other side's tween and hiding its background;
+ * a BannerMotion can be passed to continue, replay or skip the scale tween of the shown side.
  * The remaining methods toggle the filter, the backgrounds, the name groups and the icon groups.
  */
 using UnityEngine;
 
 public class ModeStart : MonoBehaviour
 {
+	/// <summary>
+	/// How changeBG brings in the background of the side it shows.
+	/// </summary>
+	public enum BannerMotion
+	{
+		CONTINUE,	// play forward from wherever the tween stands
+		REPLAY,		// play forward from the start, even if the tween already finished
+		SKIP,		// show the end scale at once, without animation
+	}
+
 	public GameObject playerBack; 		//player スキルを渡す時の背景
 	public GameObject enemyBack; 		//プレイヤースキルを受け取る時の背景
 	public GameObject filter;			//モード演出のフィルター
@@ -53,15 +64,24 @@
 
 	public void changeBG(BattleDef.TeamType team)
 	{
+		changeBG(team, BannerMotion.CONTINUE);
+	}
+
+	/// <summary>
+	/// The motion only concerns the given team's background; the other side is reset and hidden
+	/// whichever motion is passed.
+	/// </summary>
+	public void changeBG(BattleDef.TeamType team, BannerMotion motion)
+	{
 		// Icons are first set with ids 0, which also hides both next-arrow objects until
 		// setActionCharaIcon is called with a nonzero next.
 		setActionCharaIcon(team, 0, 0);
 		switch (team) {
 			case BattleDef.TeamType.MY_TEAM:
 				playerBack.SetActive(true);
-				// The shown side plays forward while the other side's tween is reset to its start,
-				// so switching back later replays that tween from the beginning.
-				playerTwwenScale.PlayForward();
+				// The shown side moves as requested while the other side's tween is reset to its
+				// start, so switching back later plays that tween from the beginning unless skipped.
+				moveScaleTween(playerTwwenScale, motion);
 				enemyTwwenScale.ResetToBeginning();
 				enemyBack.SetActive(false);
 				break;
@@ -69,9 +89,28 @@
 				playerTwwenScale.ResetToBeginning();
 				playerBack.SetActive(false);
 				enemyBack.SetActive(true);
-				enemyTwwenScale.PlayForward();
+				moveScaleTween(enemyTwwenScale, motion);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// SKIP stops the tween at its end, so its finish callbacks do not run and a later CONTINUE
+	/// has nothing left to play until the tween is reset.
+	/// </summary>
+	private void moveScaleTween(TweenScale tween, BannerMotion motion)
+	{
+		if (motion == BannerMotion.SKIP) {
+			// Sampled directly, so that a start delay on the tween cannot hold the scale back.
+			tween.enabled = false;
+			tween.tweenFactor = 1f;
+			tween.Sample(1f, true);
+			return;
+		}
+		if (motion == BannerMotion.REPLAY) {
+			tween.ResetToBeginning();
+		}
+		tween.PlayForward();
 	}
 
 	public void hideActionCharaObj()
@@ -116,6 +155,7 @@
 	public void closeScroll()
 	{
 		// Only the backgrounds are hidden; tweens, names and icons keep their current state.
+		// To scale the same side in again afterwards, pass BannerMotion.REPLAY to changeBG.
 		playerBack.SetActive(false);
 		enemyBack.SetActive(false);
 	}
